The purchase bill selector sends its header query an empty begin and end date whenever the page gives none, so a page cannot ask for "the last few days" without working out the dates itself. Let a page pass a RecentDays parameter. With no begin date given, the header list should cover that many days, counting the last day, and end on the given end date or otherwise today. A given begin date must still win, and pages that do not pass RecentDays must see no change. The page should also be able to read the range in use, as NdxBeginDate and NdxEndDate in the context.

The header query reads BeginDate and EndDate from its parameters and hands them to the procedure as they are, with an empty string standing in for a missing one. No notion of a relative range exists at this point. A page that wants to open on recent purchases has to build two date strings before it creates the selector, and each such page has to decide for itself what "seven days" means and how to write the dates.

The place to settle this is the header source, because that is where the two dates become @BeginDate and @EndDate. I could fill the dates into the cloned parameters during Initialize, but that would cover only the first set of parameters. The source is marked DelayQuery, so its query probably runs later and possibly with parameters sent again by the client. Working the range out inside DoQuery means RecentDays is honoured for whatever parameters the query actually runs with.

The rule needs a clear order. If RecentDays is missing, zero or negative, both dates go through exactly as they were read. The same holds if BeginDate is not empty, since an explicit start is a more precise request than a day count. Only when a positive RecentDays meets an empty BeginDate does a window apply. It ends on EndDate if there is one and on the server's current day if not, and in the second case EndDate is filled in as well, so the procedure gets a closed range instead of half of one.

Take RecentDays = 7 with neither date given, on 10 March 2024. Under the present lines the procedure receives "" for both dates, and the 7 is ignored. Under the new lines it receives "2024-03-04" and "2024-03-10", which is seven days with both ends counted. That is why the offset is 1 - recentDays and not -recentDays; RecentDays = 1 then means the last day alone. With RecentDays = 7, no begin date and EndDate = "2024-02-05", the begin date sent changes from "" to "2024-01-30", and the end date stays as given.

An EndDate that cannot be read as a date leaves nothing to count back from. I don't want to swap in today there, because that would quietly override what the page asked for. The value goes on as it came, with an empty begin date, just as it does now. An absurdly large RecentDays would push AddDays below the earliest date and throw. I accept that, because silently shortening the window would hide a mistake in the page.

Parsing and formatting both use the invariant culture, so the result does not shift with the server's regional settings or calendar. The computed dates are written as yyyy-MM-dd. The procedure probably accepts that form already, since the dates arrive as strings today, but it is worth checking against the format the pages send. Dates given by the page are never reformatted.

The page also needs to know which range was applied, or its date boxes would be blank above a filtered list. Initialize therefore puts the resolved pair in the context, using the same helper as the query so the two cannot follow different rules. I use the new keys NdxBeginDate and NdxEndDate because the base class may already fill plainer names. One small gap remains: a page opened just before midnight and queried just after would show yesterday's window, unless it sends the shown dates back, in which case the explicit begin date wins. Similarly, a page that lets the user clear the dates to search everything has to stop sending RecentDays with that query.

Tests should pin the helper's outcomes: no RecentDays with and without dates, a begin date combined with RecentDays, an end date alone, neither date, a one-day window, and an unreadable end date. The case without RecentDays matters most, as it shows that existing pages still send the same two values.

@@ -4,10 +4,12 @@
  * additional-selection flag. Both sources are delay-query pagers. The header source passes the
  * date range, type ids, bill number and current user to a procedure. The detail source returns an
  * empty table until a vchcode is given. GetDetail lets the client reload the details for a chosen
- * bill.
+ * bill. A page can pass RecentDays instead of a begin date to limit the header list to the last
+ * few days; the range in use is put in the context as NdxBeginDate and NdxEndDate.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Galbenia.Web.Ajax;
 using Galbenia.Web;
 using Galbenia.Web.Script;
@@ -31,6 +33,12 @@
             IHashObject DetailParams = PageParams.Clone();
             Context["NdxData"] = new SelectBillBuyNdxDataSource(AppUtils.ConnectionString, (HashObject)NdxParams);
             Context["DetailData"] = new SelectBillBuyDlyDataSource(AppUtils.ConnectionString, (HashObject)DetailParams);
+            // The page shows the same date range that the header query uses.
+            string ndxBeginDate;
+            string ndxEndDate;
+            SelectBillBuyNdxDataSource.ResolveDateRange((HashObject)NdxParams, out ndxBeginDate, out ndxEndDate);
+            Context["NdxBeginDate"] = ndxBeginDate;
+            Context["NdxEndDate"] = ndxEndDate;
             // vchtype defaults to 0 when the page does not pass it.
             Context["CheckViewCost"] = CheckViewCost(PageParams.GetValue<int>("vchtype",0));
             Context["IsAdditional"] = BillProcFactory.GetSelectBillAdditional(PageParams.GetValue<int>("sourcevchtype", 0));
@@ -76,8 +84,12 @@
         {
             // Every filter defaults to an empty string, so the procedure receives "" rather than
             // null for a missing filter. Note that STypeId2 is sent as @SettleBtypeId.
-            dbHelper.AddParameter("@BeginDate", queryParams.GetValue<string>("BeginDate", ""));
-            dbHelper.AddParameter("@EndDate", queryParams.GetValue<string>("EndDate", ""));
+            // RecentDays can fill in the date range when no begin date is given.
+            string beginDate;
+            string endDate;
+            ResolveDateRange(queryParams, out beginDate, out endDate);
+            dbHelper.AddParameter("@BeginDate", beginDate);
+            dbHelper.AddParameter("@EndDate", endDate);
             dbHelper.AddParameter("@StypeId", queryParams.GetValue<string>("STypeId", ""));
             dbHelper.AddParameter("@SettleBtypeId", queryParams.GetValue<string>("STypeId2", ""));
             dbHelper.AddParameter("@PtypeID", queryParams.GetValue<string>("PTypeId", ""));
@@ -90,6 +102,35 @@
                 return dbHelper.ExecuteProcedure(queryParams.GetValue<string>("NdxProcName"));
             else
                 return dbHelper.ExecuteProcedure("P_Jxc_SelectBill_BuyNdx");
+        }
+
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Reads the date range of the header query, applying RecentDays when no begin date is given.
+        /// </summary>
+        internal static void ResolveDateRange(HashObject queryParams, out string beginDate, out string endDate)
+        {
+            beginDate = queryParams.GetValue<string>("BeginDate", "");
+            endDate = queryParams.GetValue<string>("EndDate", "");
+            int recentDays = queryParams.GetValue<int>("RecentDays", 0);
+            // A given begin date wins over RecentDays.
+            if (recentDays <= 0 || !string.IsNullOrEmpty(beginDate))
+                return;
+
+            DateTime lastDay;
+            if (string.IsNullOrEmpty(endDate))
+            {
+                lastDay = DateTime.Today;
+                endDate = lastDay.ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+            else if (!DateTime.TryParse(endDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDay))
+            {
+                // There is no day to count back from, so both dates stay as they came.
+                return;
+            }
+            // The last day counts as one of the recent days.
+            beginDate = lastDay.AddDays(1 - recentDays).ToString(DateFormat, CultureInfo.InvariantCulture);
         }
     }
 
